Trees standing just outside a monument's beam column are never removed, even when their crowns spread across the beam. The sweep only removes vegetation that has a collider inside the narrow box over the monument, and a tree's collider is usually only around its trunk. So a tree a few metres off can still hide the beam behind its leaves, which is the very thing the clearance exists to prevent. Trees beside the column whose visible crown reaches into it should be removed as well. Bushes, rocks and trees whose crowns stay clear must be left alone.

Today `ClearAbove` does one thing. It asks the physics engine for every collider in a world-aligned box around the column, ±2.6 m in X and Z and 0.3 m to 40 m above the monument origin, on a fixed set of layers. It walks each collider up to its `ZNetView`, keeps only those whose ZDO prefab hash is in the zone system's vegetation table, and destroys them once each. The `removed` set handles objects that have several colliders.

The weakness is in what "inside the column" means for a tree. A tree's colliders are, in practice, mostly its trunk, while the thing that blocks a beam is the crown. Take a tree rooted 5 m east of the monument with a trunk collider about half a metre in radius. The collider spans roughly x = 4.5 to 5.5 relative to the base. That is wholly outside the ±2.6 m box, so the query never returns it and the tree stays. If its crown spans x = 1 to 9 between 8 m and 20 m up, the beam goes straight through the foliage. The class summary promises that the beam "rises clear of them", and for neighbouring trees it does not.

I could just widen `ColumnHalfWidth`. That clears every bush and rock in a much larger square, when the aim is only to remove things that actually reach into the beam. It would also change what the existing sweep does for every monument already in a world. The clearance should stay the same narrow column and cover a tree that leans into it from outside.

So I want a second pass with a wider search box, and a precise test for each candidate. The search box keeps the same center and height but adds a horizontal margin, `CanopyReach`, of 10 m on each side, so it spans ±12.6 m. Every vegetation object it finds is a candidate. It is removed only if it is a tree, meaning it carries a `TreeBase` component, and one of its renderers' world bounds intersects the column's `Bounds`. I build those bounds from the same `center` and `halfExtents` the narrow query uses, so both passes agree on what the column is. Renderer bounds are world-space axis-aligned boxes, and so is the column, because the query already uses `Quaternion.identity`. `Bounds.Intersects` is therefore a direct and cheap comparison.

I limit the second pass to trees on purpose. Rocks and bushes are also in the vegetation table. A rotated rock's renderer AABB can be noticeably larger than its collider, so an AABB test on rocks would remove stones that never touch the beam. Bushes do not have crowns that overhang a 40 m column. Checking for `TreeBase` fits the problem: the thing that leans is a tree. I expect the game's choppable trees all carry that component, though that is an inference, not something this class shows. A vegetation object without it is put into a `spared` set on its first collider. Its other colliders then skip the renderer walk.

Inside the renderer walk I skip disabled renderers and `ParticleSystemRenderer`s. Some tree prefabs probably carry particle effects, and particle bounds can balloon with the emitted particles rather than follow the crown. LOD renderers are still enabled even when culled, and their bounds reflect the mesh, so every LOD level counts. A slightly coarser LOD can only make the test a little more generous. The AABB of a round crown is a square, so a crown can "touch" the column at a corner when the leaves do not quite reach. I accept that conservative bias, because leaving a tree in the beam is the failure I am trying to remove.

The first pass must keep its exact behaviour. I pull the repeated logic into two helpers. `VegetationOf` does the climb from collider to `ZNetView`, the null, already-removed and null-ZDO checks, and the vegetation-table check, and returns null when the collider should be skipped. `Remove` adds the view to `removed`, logs, claims ownership and calls `ZNetScene.instance.Destroy`. The first pass then reads as before, and its log text stays "removed {name} above it". The second pass logs "leaning over it", so the two cases can be told apart in the log. The `removed` set is shared between the passes. A tree already destroyed by the narrow query is also found by the wide one, but `VegetationOf` rejects it straight away. After `ZNetScene.Destroy` its ZDO is probably gone as well, and that null check would reject it anyway. The GameObject itself is destroyed at the end of the frame, so its colliders can still show up in the second query within the same call, which is why the shared set matters.

Two more examples with the new lines. A tree rooted 12 m east has its trunk at x ≈ 11.5 to 12.5, inside the ±12.6 m search box, so it is a candidate. If its crown spans x = 8 to 16, its bounds miss the column's x range of −2.6 to 2.6, so it is spared, exactly as today. A bush 1 m from the monument has its collider inside the narrow box, so the first pass removes it, as it does now. A tree rooted 20 m away is not even a candidate. Only a crown reaching more than 17 m from its trunk could touch the column from there, and the margin reflects that.

There are edge cases to note. The wide box has the same vertical extent as the column. On a steep downhill slope, a tree whose whole trunk collider sits below 0.3 m above the monument origin would not be found, even if its crown rises into the beam. In practice trunk colliders are tall and will cross that floor. Extending the search box downward would start finding unrelated objects lower on the slope, so I leave the height alone. Trees felled by players become logs and stumps, which are not in the vegetation table, so nothing changes for them.

Cost goes up somewhat. The wide box covers about 25.2 × 25.2 m instead of 5.2 × 5.2 m, and each tree candidate costs one `GetComponentsInChildren<Renderer>` call. Sweeps only happen when a monument is tracked, three times after the player first comes near, and after a nearby zone's vegetation is placed, so that remains rare. The `spared` set keeps a many-collider tree from being walked more than once per sweep.

The rest of the class needs only its descriptions kept truthful. The header comment describes the sweep as a single collider box query, the class summary speaks only of vegetation inside the column, and `ClearAbove`'s own summary says it destroys objects "inside the column". All three must now mention that trees beside the column whose crowns reach into it are removed too. `Track`, `Untrack`, the coroutine timings and the Harmony postfix are untouched, and callers use `Track(this)` and `Untrack(this)` exactly as before.

A test should pin down five placements: a tree 5 m out with an overhanging crown is removed; a tree 12 m out with a crown that stops short is kept; a rock next to the column whose renderer bounds touch it but whose collider does not is kept; a tree with colliders inside the narrow box is destroyed once, not twice; and the first-pass log message is unchanged.

@@ -4,7 +4,8 @@
  * it from the list. A Harmony postfix on ZoneSystem.PlaceVegetation re-sweeps each listed monument
  * near the zone just filled. Each sweep finds colliders with a physics box query and destroys
  * those whose networked prefab is in the zone system's vegetation table, which is cached per
- * ZoneSystem instance.
+ * ZoneSystem instance. A second, wider box query finds trees standing beside the column and
+ * destroys those whose renderer bounds reach into it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
 {
     /// <summary>
     /// Removes trees and other zone-placed vegetation standing inside the beam column of world-generated monuments,
-    /// so the beam rises clear of them.
+    /// and trees beside it whose crowns lean over it, so the beam rises clear of them.
     ///
-    /// The cleared volume is ±2.6 m in X and Z around the monument, from 0.3 m to 40 m above its origin.
+    /// The cleared volume is ±2.6 m in X and Z around the monument, from 0.3 m to 40 m above its origin. Trees
+    /// with a collider within 10 m beyond its sides are removed too if their rendered crown overlaps it.
     /// Vegetation is swept when a monument is tracked, again once a player comes near, and again after each nearby
     /// zone's vegetation is placed.
     /// </summary>
@@ -28,6 +30,10 @@
         /// </summary>
         private static readonly List<PortalMonument> _generated = new List<PortalMonument>();
         private const float ColumnHalfWidth = 2.6f;
+        /// <summary>
+        /// How far beyond the column's sides to look for trees whose crowns may lean over it.
+        /// </summary>
+        private const float CanopyReach = 10f;
         /// <summary>
         /// Horizontal radius used both to wait for the player and to match a freshly placed zone to
         /// monuments.
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// Destroys every networked object inside the column whose prefab is one of the zone system's vegetation
-        /// prefabs (trees, bushes and the like). Other objects are left alone.
+        /// prefabs (trees, bushes and the like), and every such tree standing beside the column whose crown reaches
+        /// into it. Other objects are left alone.
         /// </summary>
         private static void ClearAbove(Vector3 basePosition)
         {
@@ -92,22 +99,66 @@
             // identity rotation keeps it aligned to world axes whatever the monument's rotation.
             Vector3 center = basePosition + Vector3.up * ((ColumnBottom + ColumnTop) / 2f); // centered over the column's own height
             Vector3 halfExtents = new Vector3(ColumnHalfWidth, (ColumnTop - ColumnBottom) / 2f, ColumnHalfWidth);
+            Bounds column = new Bounds(center, halfExtents * 2f);
 
             // An object with several colliders is returned once per collider; the set ensures it
-            // is destroyed only once.
+            // is destroyed only once, across both queries.
             HashSet<ZNetView> removed = new HashSet<ZNetView>();
             foreach (Collider collider in Physics.OverlapBox(center, halfExtents, Quaternion.identity,
                 _mask, QueryTriggerInteraction.Ignore))
             {
-                ZNetView netView = collider.GetComponentInParent<ZNetView>();
-                if (netView == null || removed.Contains(netView) || netView.GetZDO() == null) continue;
-                if (!IsVegetation(netView.GetZDO().GetPrefab())) continue; // buildings, piles, ore
+                ZNetView netView = VegetationOf(collider, removed);
+                if (netView != null) Remove(netView, basePosition, removed, "above it");
+            }
 
-                removed.Add(netView);
-                Jotunn.Logger.LogInfo($"Monument at ({Mathf.RoundToInt(basePosition.x)}, {Mathf.RoundToInt(basePosition.z)}): removed {netView.name} above it");
-                netView.ClaimOwnership(); // take ownership so the destroy is applied
-                ZNetScene.instance.Destroy(netView.gameObject);
+            // A tree whose trunk stands just outside the column can still spread its crown across the beam. The
+            // wider box finds those trunks; only trees whose visible crown overlaps the column are removed.
+            Vector3 searchExtents = halfExtents + new Vector3(CanopyReach, 0f, CanopyReach);
+            HashSet<ZNetView> spared = new HashSet<ZNetView>();
+            foreach (Collider collider in Physics.OverlapBox(center, searchExtents, Quaternion.identity,
+                _mask, QueryTriggerInteraction.Ignore))
+            {
+                ZNetView netView = VegetationOf(collider, removed);
+                if (netView == null || spared.Contains(netView)) continue;
+                if (netView.GetComponent<TreeBase>() != null && CrownReaches(netView, column))
+                    Remove(netView, basePosition, removed, "leaning over it");
+                else
+                    spared.Add(netView); // bushes, rocks and trees whose crowns stay clear
             }
+        }
+
+        /// <summary>
+        /// Returns the networked vegetation object the collider belongs to, or null if it belongs to something
+        /// else or to an object already removed in this sweep.
+        /// </summary>
+        private static ZNetView VegetationOf(Collider collider, HashSet<ZNetView> removed)
+        {
+            ZNetView netView = collider.GetComponentInParent<ZNetView>();
+            if (netView == null || removed.Contains(netView) || netView.GetZDO() == null) return null;
+            if (!IsVegetation(netView.GetZDO().GetPrefab())) return null; // buildings, piles, ore
+            return netView;
+        }
+
+        private static void Remove(ZNetView netView, Vector3 basePosition, HashSet<ZNetView> removed, string where)
+        {
+            removed.Add(netView);
+            Jotunn.Logger.LogInfo($"Monument at ({Mathf.RoundToInt(basePosition.x)}, {Mathf.RoundToInt(basePosition.z)}): removed {netView.name} {where}");
+            netView.ClaimOwnership(); // take ownership so the destroy is applied
+            ZNetScene.instance.Destroy(netView.gameObject);
+        }
+
+        /// <summary>
+        /// True if any of the object's visible renderers has world bounds that overlap the column. Particle
+        /// renderers are ignored, since their bounds follow the particles rather than the crown.
+        /// </summary>
+        private static bool CrownReaches(ZNetView netView, Bounds column)
+        {
+            foreach (Renderer renderer in netView.GetComponentsInChildren<Renderer>())
+            {
+                if (!renderer.enabled || renderer is ParticleSystemRenderer) continue;
+                if (renderer.bounds.Intersects(column)) return true;
+            }
+            return false;
         }
 
         private static bool IsVegetation(int prefabHash)
